The legend and chart-area reference converters each carry their own copy of the same search: climb from the start item to the nearest property holder, then fail if there is none. Nothing keeps the two copies in step, so a correction to how the holder is found can reach one converter and miss the other. The rule for finding the holder should be stated once and apply to both. Candidates, their order, the exception type and each converter's own message must stay as they are, and both converters must remain usable under their present names.

The legend converter and the chart-area converter answer the same question about different lists. Each starts at startSearchItem, follows Parent until an item can be treated as a SharpGraphPropertyHolder, copies a list from that holder and returns it. If the climb runs out, each throws an InvalidOperationException. Only two things really differ: which list is copied, Legends or ChartAreas, and which text is fetched for the exception, 37724 or 37759.

The need comes from how that shared part is written. The loop, the cast and the failure path sit in both classes, and the chart-area version even carries a comment saying it is the same lookup as the legend one. That comment is the only thing tying them together. If the way of reaching a holder ever has to change, someone must remember to make the same change twice, and a miss would leave two properties of the same chart item resolving against different holders.

I want the search to have one home and the two converters to supply only what is their own. An abstract class between GraphReferenceConverter and these two fits, because both already override findAvailableComponents and would otherwise have identical outer code. The new class, PropertyHolderReferenceConverter, overrides that method once and seals it, so neither converter can quietly grow a private variant of the climb again.

The converters then fill in two abstract members. getHolderComponents receives the holder that was found and returns the candidates. createMissingHolderException builds the error for the case where no holder exists. Handing over the holder rather than the raw ancestor means the cast is also written only once, and neither converter has to signal "not this one, keep climbing" with a null return.

A smaller alternative is a static helper that returns the nearest holder or null. That would remove the loop from both classes, but each would still need its own null test and its own throw, so half of the common rule would stay duplicated. I could also push the copying into the shared class, since both lists offer Count and CopyTo. That would need a common collection type for Legends and ChartAreas, which I would have to check, and it would lose the typed arrays. Two lines of copying per converter is a fair price for keeping that out.

For the message, I considered having each converter expose just its number and letting the shared class call StringTable.GetString. Building the whole exception in the converter is safer: the literal stays directly in the call, exactly as it is today, and I make no assumption about the parameter type of GetString. It also keeps the text lookup lazy, because createMissingHolderException runs only after the loop has ended without a holder.

The text-bar converter stays out of this. As the header comment says, it looks for an annotations collection rather than a holder, filters by type, and answers with an empty array when nothing is found. Stretching the shared class to cover it would mean abstracting over the ancestor type and over two opposite endings, which makes the common code harder to read than the loop it saves. The two holder-based converters are true duplicates; the third only resembles them.

Take a start item whose parent is a plain item and whose grandparent is a holder with two legends, A and B. Today the loop tests the start item, then the parent, then the grandparent, allocates a Legend array of length 2, fills it through CopyTo and returns it. With the shared search the same three items are tested in the same order, the grandparent goes to getHolderComponents, and that method allocates and fills the same kind of array. The caller gets A and B in whatever order CopyTo writes them, as before.

Now take a start item with no holder at or above it. The legend converter today throws InvalidOperationException with the text for 37724, and the chart-area converter does so with the text for 37759. Afterwards the shared loop ends in the same way and throws what the converter creates, so the type and both texts hold. A null start item follows the same path, since the loop body never runs. The one difference is in a stack trace, where the throwing frame now belongs to the shared class.

An empty list deserves care. If the nearest holder has no chart areas, the present code returns an array of length 0 and does not look further up. The shared loop returns the result of getHolderComponents immediately, whatever its length, so an empty holder still ends the search. I put a comment there because it would be an easy thing to "improve" by accident. The runtime type of the arrays also stays Legend[] and ChartArea[], so the covariance remark on the legend array remains true and stays beside that array.

Callers reach these classes by type: ChartArea, for instance, names ChartAreaConverter in its TypeConverter attribute. Both classes therefore keep their names, remain sealed and internal, and keep the implicit parameterless constructor. The shared class is abstract and carries the same EditorBrowsable and Browsable attributes as its neighbours, so it does not present itself as a converter anyone should pick. The header comment has to say that the holder search is now common, and the chart-area comment about repeating the legend lookup goes, because it no longer repeats it. I also call the chart-area local areas instead of legs, which was a leftover of the copying.

Tests should pin the behaviour for both converters side by side: a start item that is itself a holder, a holder several levels up, and two nested holders where the nearer one wins. They should also cover a near holder with an empty list under a fuller one, expecting zero candidates, and an item with no holder, expecting InvalidOperationException with the text belonging to that converter. Since findAvailableComponents is protected, such tests probably have to go through the public converter methods or through reflection.

@@ -3,8 +3,9 @@
  * referenced type and building its candidate list. Every search climbs Parent links from the start
  * item, that item included, and uses the first matching ancestor. The text-bar converter filters
  * the nearest annotations collection by type and returns an empty array when there is none. The
- * legend and chart-area converters copy the whole list from the nearest SharpGraphPropertyHolder
- * and throw InvalidOperationException when none is found.
+ * legend and chart-area converters share one search for the nearest SharpGraphPropertyHolder; each
+ * copies its own whole list from that holder and supplies the InvalidOperationException that is
+ * thrown when none is found.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -58,7 +59,33 @@
   EditorBrowsable( EditorBrowsableState.Never ),
   Browsable( false )
   ]
-  sealed internal class LegendConverter : GraphReferenceConverter
+  internal abstract class PropertyHolderReferenceConverter : GraphReferenceConverter
+  {
+    // Copies the candidates out of the holder that the search has found.
+    protected abstract INamedComponent[] getHolderComponents( SharpGraphPropertyHolder pholder );
+
+    // Builds the error for a start item with no holder at or above it.
+    protected abstract System.InvalidOperationException createMissingHolderException( );
+
+    protected sealed override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
+    {
+      for ( IGraphItem searchItem = startSearchItem; searchItem != null; searchItem = searchItem.Parent )
+      {
+        // The nearest holder ends the search, even when it has no candidates to offer.
+        SharpGraphPropertyHolder pholder = searchItem as SharpGraphPropertyHolder;
+        if ( pholder != null )
+          return getHolderComponents( pholder );
+      }
+      throw createMissingHolderException( );
+    }
+  }
+
+
+  [
+  EditorBrowsable( EditorBrowsableState.Never ),
+  Browsable( false )
+  ]
+  sealed internal class LegendConverter : PropertyHolderReferenceConverter
   {
     protected override System.Type ObjectType
     {
@@ -67,22 +94,18 @@
         return typeof( GrapeCity.QuaveRen.Chart.Legend ); }
     }
 
-    protected override INamedComponent[] findAvailableComponents( IGraphItem startSearchItem )
+    protected override INamedComponent[] getHolderComponents( SharpGraphPropertyHolder pholder )
     {
+      // The Legend array is returned as INamedComponent[] through array covariance; storing a
+      // non-Legend element into it would throw ArrayTypeMismatchException.
+      Legend[] legs = new Legend[pholder.kmm.Legends.Count];
+      pholder.kmm.Legends.CopyTo( legs, 0 );
+      return legs;
+    }
 
-      for ( IGraphItem searchItem = startSearchItem; searchItem != null; searchItem = searchItem.Parent )
-      {
-        SharpGraphPropertyHolder pholder = searchItem as SharpGraphPropertyHolder;
-        if ( pholder != null )
-        {
-          // The Legend array is returned as INamedComponent[] through array covariance; storing a
-          // non-Legend element into it would throw ArrayTypeMismatchException.
-          GrapeCity.QuaveRen.Chart.Legend[] legs = new Legend[pholder.kmm.Legends.Count];
-          pholder.kmm.Legends.CopyTo( legs, 0 );
-          return legs;
-        }
-      }
-      throw new System.InvalidOperationException( StringTable.GetString( 37724 ) );
+    protected override System.InvalidOperationException createMissingHolderException( )
+    {
+      return new System.InvalidOperationException( StringTable.GetString( 37724 ) );
     }
   }
 
@@ -90,26 +113,21 @@
   EditorBrowsable(EditorBrowsableState.Never),
   Browsable(false)
   ]
-  sealed internal class ChartAreaConverter : GraphReferenceConverter {
+  sealed internal class ChartAreaConverter : PropertyHolderReferenceConverter {
         protected override System.Type ObjectType {
             get {
                 return typeof(GrapeCity.QuaveRen.Chart.ChartArea);
             }
         }
 
-        protected override INamedComponent[] findAvailableComponents(IGraphItem startSearchItem) {
+        protected override INamedComponent[] getHolderComponents(SharpGraphPropertyHolder pholder) {
+            ChartArea[] areas = new ChartArea[pholder.kmm.ChartAreas.Count];
+            pholder.kmm.ChartAreas.CopyTo(areas, 0);
+            return areas;
+        }
 
-            // This is the same lookup as the legend converter, but over the holder's ChartAreas
-            // list.
-            for (IGraphItem searchItem = startSearchItem; searchItem != null; searchItem = searchItem.Parent) {
-                SharpGraphPropertyHolder pholder = searchItem as SharpGraphPropertyHolder;
-                if (pholder != null) {
-                    GrapeCity.QuaveRen.Chart.ChartArea[] legs = new ChartArea[pholder.kmm.ChartAreas.Count];
-                    pholder.kmm.ChartAreas.CopyTo(legs, 0);
-                    return legs;
-                }
-            }
-            throw new System.InvalidOperationException(StringTable.GetString(37759));
+        protected override System.InvalidOperationException createMissingHolderException() {
+            return new System.InvalidOperationException(StringTable.GetString(37759));
         }
     }
 }
